The device buzzer cannot be silenced for the whole application. Every requested sound is sent as it is, so quiet operation would mean changing each place that rings the buzzer. Operators in quiet rooms need one application-wide mute that can be switched on, off and read back. While muted, buzzer commands should ask the device for no sound. The default stays audible, and nothing changes for existing callers.

The packet builder takes whatever sound is held in BuzzerSetting, casts it to uint and puts the bytes into SendVariableData. Nothing between the chosen sound and the payload can say "not now", so the only way to be silent today is for each caller to ask for BUZZER_NONE itself. The measurement trigger code and several of the state classes ask for sounds directly, so a quiet mode built on callers would be spread over many places and easy to miss in one of them.

I want the decision where the sound becomes a number, because every buzzer packet this class builds goes through that expression. The mute has to be shared by all instances: the ringing code creates a new BuzzerExe, calls GetSetInfo(true) and then SetOption for the requested sound, so a flag on the instance would be lost with each ring. A static property fits that, and with a getter a settings screen can show the current state. The backing field is volatile, since the switch is probably flipped from the user interface while packets may be built on another thread.

Two other routes are less attractive. Overwriting BuzzerSetting when muted would lose the requested sound, so an instance prepared during mute would remain silent after the mute is lifted. Returning false from the packet builder would look like a failure to whoever sends the packet, and could be handled as an error. Sending BUZZER_NONE keeps the command, the payload length and the true result as they are, and uses a value the enum already has.

Take BUZZER_SHORT_1. At present it goes out as 0, and with mute off it still does. With mute on, the same request goes out as 4, the number of BUZZER_NONE. A request for BUZZER_NONE is 4 in both states. The comment below the assignment says BUZZER_SHORT_1 goes out as 0 without any condition, which stops being true, so it needs the muted case as well. The mute is read when the payload is built: a packet already built keeps its sound, and an instance whose option was set before the switch follows the new state.

A test should build a packet for BUZZER_SHORT_1 with the mute untouched and expect 0, turn the mute on and expect 4 with a true result, then turn it off and expect 0 again from the same instance, which proves the requested sound survives. It must restore the mute afterwards, because the state is shared across the process. One point still has to be checked on the real device: the ringing code has its own branch for BUZZER_NONE and probably skips sending there, so the device may rarely have received a 4 so far.

@@ -41,6 +41,28 @@
         bool Info;
 
         /// <summary>
+        /// 消音設定（全インスタンス共通）
+        /// </summary>
+        // Shared by all instances, because a new BuzzerExe is created for each ring.
+        private static volatile bool MuteSetting = false;
+
+        /// <summary>
+        /// 消音設定
+        /// true：消音する false：消音しない（初期値）
+        /// </summary>
+        public static bool Mute
+        {
+            get
+            {
+                return MuteSetting;
+            }
+            set
+            {
+                MuteSetting = value;
+            }
+        }
+
+        /// <summary>
         /// セットパケットデータ作成
         /// </summary>
         /// <param name="send_pakect_data">送信パケットデータクラスインスタンス</param>
@@ -59,9 +81,11 @@
                 // one.
                 Array.Resize(ref send_pakect_data.SendVariableData, (int)send_pakect_data.SendFixData.TotalDataSize);
                 /* ブザー設定情報 */
-                send_pakect_data.SendVariableData = BitConverter.GetBytes((uint)BuzzerSetting);
+                send_pakect_data.SendVariableData = BitConverter.GetBytes((uint)(Mute ? SOUND_TYPE.BUZZER_NONE : BuzzerSetting));
                 // The enum is sent as its numeric value, so BUZZER_SHORT_1 goes out as 0 and
-                // BUZZER_NONE as 4.
+                // BUZZER_NONE as 4. While Mute is true every sound goes out as BUZZER_NONE;
+                // BuzzerSetting itself is kept, so the requested sound is back once Mute is
+                // false.
                 return true;
             }
             else
